Each animal sound is a fixed integer whose last three digits give the action, but code holding one sound has no supported way to reach another action of the same animal. A caller has to know the digit scheme and do the arithmetic itself. Because not every animal has every action, that arithmetic can produce a number that names no sound, with no warning. Let callers ask for a given action of the same animal and get the existing invalid value when there is none. Also let them tell a real sound from a family marker. All existing names and numbers stay as they are.

SoundTypeAnimal carries its structure in its numbers. The type comment says that all sounds of one animal share every digit but the last three, and that those three give the action, from Affection at 116 to Sleep at 183. That rule lives only in prose. Code that holds one sound and wants the sleeping sound of the same animal has to repeat the rule with its own literals, or keep a separate table of names.

The arithmetic is easy to write and easy to get wrong, because the same comment warns that not every animal has every action. UrsaMajor shows the trap. Its members include Affection at 1011087116, but there is no IdleVariationA, and the comment above it says that casting 1011087150 still compiles, that Enum.IsDefined returns false for it and that ToString gives the bare number. A hand-made conversion therefore hands on a value that looks like a sound and is not one.

The type already has a sentinel for no sound, Invalid at -1, and SoundManager already compares its sound_type_animal against it. Returning Invalid for a missing action therefore fits what that caller already tests for. Throwing would be harsher than the situation deserves, since a missing action is normal in this data. A nullable result would add a second way of saying nothing beside the one that exists.

I want the five action endings to be a small enum of their own, SoundActionAnimal, with the values the comment already gives. A plain int parameter would leave callers typing 116 or 183 by hand, which is what I am trying to end. A large switch or a dictionary from sound to sound would need upkeep with each new animal, whereas the digits already hold the answer. WithAction takes the last three digits off, adds the requested ending and checks that the result is a named sound. It is an extension method, as an enum cannot hold methods itself, and it sits next to the enum so that the rule and the code that relies on it are read together.

Two inputs make the difference plain. From Hybrid_Wolraffe_Affection, 1019992116, asking for Sleep removes 116, adds 183 and gives 1019992183, which is Hybrid_Wolraffe_Sleep; today a caller gets there only by doing that sum. From the same sound, asking for Celebrate leads to 1019992133. Today a cast of that sum yields an unnamed value that compares unequal to Invalid. With WithAction the result is Invalid, so an ordinary comparison catches it.

Family markers need care, because they are members of the same enum and Enum.IsDefined alone would accept them. IsSound therefore also asks for a remainder above zero when the value is divided by 1000. For Invalid the remainder is -1, and for default(SoundTypeAnimal) it is 0, so both are refused before the lookup. This rests on each marker ending in three zeros, which is how I understand the numbering, and a test should hold it. An unnamed starting value is refused as well: 1011087150 gives Invalid whatever action is asked for, since I would rather not build on a number that names nothing.

One limit I accept is that C# lets anyone cast an arbitrary integer to SoundActionAnimal. An ending of 1000 or more could in principle land on a different animal. Using the named actions avoids that, and I see no reason to add a check for a deliberate cast. I also have to confirm that the new type names are not already taken elsewhere in the program, though that is probably not the case.

No member changes its name or number, so the play_sound call in WorldObjectBase that passes definition.SoundTypeAnimal compiles and behaves as before. The comments on the type, on Invalid and on UrsaMajor should point to the new behaviour. A test should walk all members and check that IsSound is false exactly for Invalid and the markers, that asking a sound for its own action returns that sound, and that UrsaMajor asked for IdleVariationA gives Invalid.

@@ -4,13 +4,15 @@
 /// the next marker. All sounds of one animal share every digit but the last three. Those last three
 /// give the action: Affection 116, Celebrate 133, IdleVariationA 150, IdleVariationB 166, Sleep
 /// 183. So Feline_Tiger_Sleep is 1014081 followed by 183. Not every animal has every action, and
-/// some families have no sounds.
+/// some families have no sounds. WithAction goes from one sound to another action of the same
+/// animal, and IsSound tells a sound from a family marker. Both rely on this digit scheme, so new
+/// members must follow it.
 /// </summary>
 public enum SoundTypeAnimal 
 {
 	/// <summary>
 	/// Sentinel outside every band. No member is 0, so default(SoundTypeAnimal) is an unnamed
-	/// value.
+	/// value. WithAction returns Invalid when the animal has no sound for the requested action.
 	/// </summary>
 	Invalid = -1,
 
@@ -31,7 +33,8 @@
 	Bear_BearPanda_Sleep = 1011050183,
 	/// <summary>
 	/// UrsaMajor lists no IdleVariationA. Casting 1011087150 to this enum still compiles, but
-	/// Enum.IsDefined returns false for it and ToString gives the bare number.
+	/// Enum.IsDefined returns false for it and ToString gives the bare number. WithAction gives
+	/// Invalid instead.
 	/// </summary>
 	Bear_UrsaMajor_Affection = 1011087116,
 	Bear_UrsaMajor_Celebrate = 1011087133,
@@ -235,3 +238,46 @@
 	Hybrid_Wolraffe_IdleVariationA = 1019992150,
 	Hybrid_Wolraffe_Sleep = 1019992183
 }
+
+/// <summary>
+/// The actions an animal sound can stand for. Each value is the last three digits of the sound.
+/// </summary>
+public enum SoundActionAnimal
+{
+	Affection = 116,
+	Celebrate = 133,
+	IdleVariationA = 150,
+	IdleVariationB = 166,
+	Sleep = 183
+}
+
+/// <summary>
+/// Reads the digit scheme of SoundTypeAnimal.
+/// </summary>
+public static class SoundTypeAnimalExtensions
+{
+	private const int ActionSpan = 1000;
+
+	/// <summary>
+	/// True for a named sound. False for Invalid, a family marker or an unnamed value.
+	/// </summary>
+	public static bool IsSound(this SoundTypeAnimal sound_type_animal)
+	{
+		return (int)sound_type_animal % ActionSpan > 0
+			&& System.Enum.IsDefined(typeof(SoundTypeAnimal), sound_type_animal);
+	}
+
+	/// <summary>
+	/// The sound of the same animal for the given action, or Invalid if there is none or if the
+	/// starting value is not a sound.
+	/// </summary>
+	public static SoundTypeAnimal WithAction(this SoundTypeAnimal sound_type_animal, SoundActionAnimal action)
+	{
+		if (!sound_type_animal.IsSound())
+			return SoundTypeAnimal.Invalid;
+
+		int value = (int)sound_type_animal;
+		SoundTypeAnimal result = (SoundTypeAnimal)(value - value % ActionSpan + (int)action);
+		return result.IsSound() ? result : SoundTypeAnimal.Invalid;
+	}
+}
